The tag editing test scripts the edit form twice, once to cancel and once to save. Each time it spells out the whole routine of waiting for the form, stopping the wait and reaching private controls. The values typed and the button pressed are buried in that repetition. State the routine once, so each step shows only what the user does, with the same inputs and checks as today.

The test drives a modal edit form, so it has to arrange the answer before the form opens. It does this with a WinForms timer that ticks every 200 ms, looks for an open EditTagForm, returns if there is none, and otherwise stops itself, fills in text and clicks a button. That routine is written out twice, as the cancel timer and the answer timer. Only the fields filled and the button pressed differ, and both sit inside long reflection expressions that repeat the same binding flags.

The duplication matters because the routine has an order to respect. The timer must stop before the button is clicked, and it must do nothing while the form is absent. Today only the first copy explains this, and a correction to one could easily miss the other. I want one helper, AnswerEditForm, placed with the other static helpers. It takes the name of the button field and a callback that fills the form. The callback receives a lookup from field name to control, so the reflection is written once and the call site keeps only the cast and the value.

I considered passing the new value and an optional tag number as plain parameters. That would be shorter still, but it ties the helper to two particular boxes and makes the cancel case depend on an optional argument whose meaning is not obvious. A callback reads as what the user types. I also considered one timer that handles both forms in sequence, but each answer belongs beside the action that opens its form, and a shared timer would need to track which step it is on. Other timers that answer different forms do a different job, so I keep this helper to the edit form alone.

The inputs carry over exactly. In the cancel step, the present tick sets hexTag to 0x00081150 and txtValue to "1.2.3", then clicks btnCancel; the helper makes the same three actions in the same order, and the check for no edit records still follows. In the save step, txtValue becomes "Edited^Name" and btnSaveRemoteApplication is clicked, as now. A mistyped field name still fails on a null GetField result inside the tick, so the helper hides no mistake.

One thing to be careful about is lifetime: the timer becomes local to a helper that returns before the form opens. An enabled WinForms timer is kept alive while it runs, and the tick handler captures it in order to stop it, so nothing at the call site needs to hold it. The helper must be called on the UI thread just before the form opens, which is where both calls stand, and its summary should say so. No new test is needed, since the existing assertions after each step already pin the outcome: no record after the cancel, and the edited value after the save.

@@ -110,6 +110,27 @@
             return Enumerable.Range(0, 40).Select(i => bmp.GetPixel(bmp.Width / 2 - 20 + i, bmp.Height / 2)).ToArray();
         }
 
+        /// <summary>
+        /// Answers the next EditTagForm: fill sets its private controls, looked up by field name,
+        /// and then the named button is clicked. Call it on the UI thread just before the form opens.
+        /// </summary>
+        static void AnswerEditForm(string button, Action<Func<string, object>> fill)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The timer ticks while the modal form runs. It does nothing until the form is open,
+            // then stops so that it acts only once.
+            timer.Tick += (s, e) =>
+            {
+                Form edit = Application.OpenForms.OfType<EditTagForm>().FirstOrDefault();
+                if (edit == null) return;
+                timer.Stop();
+                Func<string, object> field = name => typeof(EditTagForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
+                fill(field);
+                ((Button)field(button)).PerformClick();
+            };
+            timer.Start();
+        }
+
         /// <summary>An ImageView in a form, showing the file's image as its series' thumbnail row hands it over.</summary>
         static ImageView ShowInView(Form form, string file)
         {
@@ -281,19 +302,11 @@
                     Assert.Contains("Screen^Test", nameRow().Text);
 
                     // The user types a new tag within the sequence, then cancels.
-                    var cancel = new System.Windows.Forms.Timer { Interval = 200 };
-                    // The timer ticks while the invoked handler waits on the edit form. It does
-                    // nothing until the form is open, then stops so that it acts only once.
-                    cancel.Tick += (s, e) =>
+                    AnswerEditForm("btnCancel", field =>
                     {
-                        Form edit = Application.OpenForms.OfType<EditTagForm>().FirstOrDefault();
-                        if (edit == null) return;
-                        cancel.Stop();
-                        ((HexTextBox)typeof(EditTagForm).GetField("hexTag", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).TagValue = 0x00081150;
-                        ((TextBox)typeof(EditTagForm).GetField("txtValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).Text = "1.2.3";
-                        ((Button)typeof(EditTagForm).GetField("btnCancel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).PerformClick();
-                    };
-                    cancel.Start();
+                        ((HexTextBox)field("hexTag")).TagValue = 0x00081150;
+                        ((TextBox)field("txtValue")).Text = "1.2.3";
+                    });
                     // 528704 is 0x00081140, the sequence row, so the new tag is added inside it.
                     tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Tag is XmlNode x && x.Attributes["Tag"]?.Value == "528704");
                     typeof(TagViewer).GetMethod("addTagWithinSequenceToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tags, new object[] { null, EventArgs.Empty });
@@ -302,16 +315,7 @@
                     Assert.Empty(TagEditRecordCollection.TagEditTable.GetEditsByUIDs("1.2.77", "1.2.77.4", "1.2.77.4.1").All);
 
                     // The user answers the edit form: a new name, then Save.
-                    var answer = new System.Windows.Forms.Timer { Interval = 200 };
-                    answer.Tick += (s, e) =>
-                    {
-                        Form edit = Application.OpenForms.OfType<EditTagForm>().FirstOrDefault();
-                        if (edit == null) return;
-                        answer.Stop();
-                        ((TextBox)typeof(EditTagForm).GetField("txtValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).Text = "Edited^Name";
-                        ((Button)typeof(EditTagForm).GetField("btnSaveRemoteApplication", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).PerformClick();
-                    };
-                    answer.Start();
+                    AnswerEditForm("btnSaveRemoteApplication", field => ((TextBox)field("txtValue")).Text = "Edited^Name");
                     // EditTag opens the edit form for the name row; the answer timer saves the new
                     // value.
                     typeof(TagViewer).GetMethod("EditTag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tags, new object[] { nameRow(), Point.Empty });
